The asset folder prefixes, such as the ones for backgrounds and weapons, are plain fixed text, yet they are declared as if they were runtime values like the server addresses. The class comment justifies that form by the environment setting, which has nothing to do with folder names. As a result they can't be used where C# requires a compile-time value, and merely reading one fixes the server address for the whole run. Please make them true compile-time values that are independent of the server setting, with names and text unchanged, and correct the comments to match.

The class holds two kinds of string. One kind depends on the server base: Server comes from ReadServer, and AssetBucket is Server with "assets/" on the end. The other kind is a run of thirteen folder prefixes, from Abilities to Weapon, each initialised from a bare literal. Both kinds are declared static readonly, so nothing in the declarations tells a reader which values can differ between runs and which never can.

The class comment makes the mismatch plain. It says the values come from the environment and are therefore static readonly, not const. That is a good reason for AssetBucket, but it is simply untrue of "helmet/" or "icons/". The older idiom has been applied to everything in the block, and the explanation covers only part of it. const is the form C# has for a string fixed at compile time, so I want the prefixes to use it.

There is a practical side too. A static readonly string is not a constant expression, so a prefix can't serve as a case label, an attribute argument or a default parameter value. Reading one is also a static field access, which forces the type's field initializers to run, ReadServer among them. Asking for a folder name therefore settles the server address as a side effect, although the folder name needs no address at all.

An example shows the timing. Suppose some code reads Background, then TELRIVIK_SERVER is set to "srv", and only then is AssetBucket read for the first time. Under the present declarations the first step already runs ReadServer, so with the variable unset at that moment AssetBucket is built on the built-in default and the later setting is ignored. With a const Background the first step touches no field, and provided nothing else has initialised the class, AssetBucket becomes "srv/assets/". Setting the variable before anything else gives "srv/assets/" either way.

The ordinary use does not move. Callers build strings such as Background followed by "DEFAULT.png", and that yields "backgrounds/DEFAULT.png" with either declaration. Others pass Face as an argument or join Dress to an item name, and a const string is accepted in all of those expressions. Where both operands are literals, as when Currencies is joined to a fixed file name, the compiler can fold the whole text into one string, which is harmless.

I considered moving the prefixes into a separate class of their own, which would also detach them from the server initialisation. That would force every caller to change its reference, or leave forwarding members behind, for no gain over const. A lazily computed Server would address the timing but would still leave fixed folder names dressed up as runtime values. Changing only the modifier keeps every name where it is and says what is meant in the declaration itself.

AssetBucket has to stay static readonly, since it is computed from Server and could not compile as a const. Server keeps its form for the same reason, and its rule about being the first static field still matters, because an endpoint initialised above it would see null. Constants have no initializer that runs in that sequence, so the prefixes fall outside the rule. I want the comment there to say so, otherwise someone may think the prefixes are bound by it as well.

Several comments become wrong or incomplete with this. The header says the environment is read when the class is first used, which no longer holds if that first use is a prefix; it should speak of the first URL needed. The class comment tells people to set TELRIVIK_SERVER before the class is first touched, which becomes stricter than necessary, so it should refer to the addresses instead. It also needs the reason the prefixes differ. ReadServer's own summary is a good place to state that it runs at most once, from the Server initializer.

One consequence of const deserves care. The compiler copies the value into the code that uses it, so an assembly built separately keeps the old text until it is rebuilt. If the client is compiled as a whole, which is probably the case, that never shows. These names also mirror folders under the asset bucket, so they should change rarely. Code that looked the members up by reflection would find literal fields rather than init-only ones; I know of no such use, but a quick search is worthwhile.

A test should pin the thirteen values exactly, including the missing leading slash and the single trailing one, because they are joined straight after AssetBucket. Using a prefix as a case label or default argument in that test makes the compiler itself guard the const form. The timing is harder to check, since static state lasts for the process: it needs a fresh process that reads a prefix, sets the variable to "srv", and then expects AssetBucket to be "srv/assets/".

@@ -1,8 +1,9 @@
 /*
  * Builds every server URL the client calls from one base address, read from the environment once
- * when the class is first used. ReadServer runs first because C# static field initializers run in
- * text order, and each endpoint then appends its path to Server. The asset folder prefixes are
- * relative and not joined to Server here. The values are computed once, so changing the
+ * when the first of those URLs is needed. ReadServer runs first because C# static field
+ * initializers run in text order, and each endpoint then appends its path to Server. The asset
+ * folder prefixes are relative, not joined to Server here, and const: they are fixed at compile
+ * time, and using one does not read the environment. The URLs are computed once, so changing the
  * environment variable afterwards has no effect.
  */
 using System;
@@ -12,13 +13,15 @@
     /// <summary>
     /// Every server address the game uses, built once from the TELRIVIK_SERVER setting (default
     /// http://127.0.0.1:5080/). They come from the environment, so they are static readonly, not
-    /// const. Set TELRIVIK_SERVER before this class is first touched.
+    /// const. Set TELRIVIK_SERVER before the first of them is read. The asset folder prefixes are
+    /// const, because they are the same for every server and need nothing from the environment.
     /// </summary>
     public static class AssetsConstants
     {
         /// <summary>
         /// Must stay the first static field. An endpoint declared above it would be joined to a
-        /// still-null Server and lose the base, e.g. becoming just "api/raiders".
+        /// still-null Server and lose the base, e.g. becoming just "api/raiders". Constants take no
+        /// part in that order, so the asset folder prefixes are not bound by this rule.
         /// </summary>
         private static readonly string Server = ReadServer();
 
@@ -27,21 +30,22 @@
         public static readonly string AssetBucket = Server + "assets/";
         /// <summary>
         /// Joined after AssetBucket, so each prefix has no leading slash and ends in one, e.g.
-        /// AssetBucket + "abilities/" + file name.
+        /// AssetBucket + "abilities/" + file name. They are const because the folder names are the
+        /// same whatever the server is; AssetBucket holds the part that varies.
         /// </summary>
-        public static readonly string Abilities = "abilities/";
-        public static readonly string Background = "backgrounds/";
-        public static readonly string Battle = "battle/";
-        public static readonly string Body = "body/";
-        public static readonly string Currencies = "currencies/";
-        public static readonly string Dress = "dress/";
-        public static readonly string Face = "face/";
-        public static readonly string Hair = "hair/";
-        public static readonly string Helmet = "helmet/";
-        public static readonly string Icon = "icons/";
-        public static readonly string MobAttacks = "mob_attacks/";
-        public static readonly string StashAssets = "stash/";
-        public static readonly string Weapon = "weapon/";
+        public const string Abilities = "abilities/";
+        public const string Background = "backgrounds/";
+        public const string Battle = "battle/";
+        public const string Body = "body/";
+        public const string Currencies = "currencies/";
+        public const string Dress = "dress/";
+        public const string Face = "face/";
+        public const string Hair = "hair/";
+        public const string Helmet = "helmet/";
+        public const string Icon = "icons/";
+        public const string MobAttacks = "mob_attacks/";
+        public const string StashAssets = "stash/";
+        public const string Weapon = "weapon/";
 
         // Hosts. PlayHost is followed by "api/raider/{id}/specialize"; DungeonHost is the Socket.IO
         // base address.
@@ -132,7 +136,9 @@
 
         /// <summary>
         /// Falls back to the built-in default when the variable is unset, empty or only whitespace;
-        /// otherwise it trims the value and makes sure it ends in a slash.
+        /// otherwise it trims the value and makes sure it ends in a slash. Runs at most once, from
+        /// the Server initializer; using only the const asset folder prefixes does not cause it to
+        /// run.
         /// </summary>
         private static string ReadServer()
         {
